The owner extractor can return all owners, but not the owners directly under a given one. A children lookup takes a parent ID and ignores it, so asking about owner 2 applies no restriction. Callers should be able to get just an owner's direct child owners, and children lookups should respect the parent ID. A lookup with -1 must still cover every owner.

GetChildrenQueryParameters receives a parentID and returns an empty dictionary whatever the value is. Nothing about the requested parent therefore reaches the children query through its parameters, and a lookup for owner 2 is parameterised exactly like the lookup for -1 that ends in GetMappedChildren(-1).ToList(). For listing everything that is right. For anyone who wants to walk the owner hierarchy downwards it is a gap, because the class accepts a parent and then drops it without a word.

The natural place to close the gap is that parameter method. With any ID other than -1 it returns one entry, ParentOwnerID, holding the ID. With -1 it keeps returning the empty dictionary, so the existing full listing supplies the same parameters as before. On top of that I add a public GetChildOwners(int ownerID), which goes through GetMappedChildren and materialises the result with ToList, as the full listing does. The alternative is to load every owner and filter in memory, but that maps owners only to throw most of them away, and it needs the parent's ID to be readable from the mapped object, which I would rather not depend on.

Take an owner 2 with two direct children, 5 and 7, and an owner 9 below 5. Today GetChildrenQueryParameters(2) gives an empty dictionary, so the parameters do nothing to separate 5 and 7 from the rest. Afterwards it gives ParentOwnerID = 2, and GetChildOwners(2) should yield 5 and 7 but not 9, since only the direct level is matched. GetChildrenQueryParameters(-1) is empty both before and after.

The value -1 needs care, because it means two different things. In a children lookup it means no particular parent, hence every owner. As an argument to GetChildOwners it would name an owner that does not exist, and passing it straight through would hand back the whole table as if those were children. I return an empty sequence there instead. An ID that matches no parent should simply produce an empty list. The visible side effect is that a direct children lookup with some ID other than -1 now narrows its result; that is the point of the change, but any caller that passes an arbitrary number in order to get everything would have to switch to -1, and that still has to be checked.

I am also relying on the base class to turn each parameter entry into an equality condition on the column of that name. That is probably how lookups by ID already work, but it should be confirmed for the children query too. Tests should pin down the parameters for -1 and for 2, that the full listing still returns every owner, that GetChildOwners(2) leaves out both the grandchild and owner 2 itself, and that GetChildOwners(-1) is empty.

@@ -24,6 +24,23 @@
         {
             // ToList maps every owner at once, so the work is not repeated on each enumeration.
             return GetMappedChildren(-1).ToList();
+        }
+
+        /// <summary>
+        /// Gets the owners whose direct parent is the given owner. Owners further down the hierarchy
+        /// are not included.
+        /// </summary>
+        /// <param name="ownerID">The ID of the parent owner.</param>
+        /// <returns>The direct child owners, or an empty sequence if there are none.</returns>
+        public IEnumerable<IOwner> GetChildOwners(int ownerID)
+        {
+            // -1 is not an owner, so it has no children. Passing it on would return every owner.
+            if (ownerID == -1)
+            {
+                return Enumerable.Empty<IOwner>();
+            }
+
+            return GetMappedChildren(ownerID).ToList();
         }
 
         public override int GetChildID(IDataReader reader)
@@ -84,7 +101,17 @@
 
         public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID)
         {
-            return new Dictionary<string, object>();
+            // -1 stands for no particular parent and leaves the query unrestricted, so that every
+            // owner is found. Any other value restricts it to the direct children of that owner.
+            if (parentID == -1)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "ParentOwnerID", parentID },
+            };
         }
     }
 }
